The weak managers for application-level events offer nothing for the application's Exit event, so a listener that must react to shutdown has to subscribe strongly and stays alive through the Application object. Offer an Exit manager, used like the existing ones, leaving those unchanged.

The class summary promises weak managers for application-level events, so that subscribers are not kept alive by the long-lived Application object. The rest of the program relies on that for activation: the popup service adds and removes itself through ApplicationWeakEventManager.Activated and ApplicationWeakEventManager.Deactivated, and tells them apart by comparing managerType. Shutdown has no counterpart. A component that wants to save state or release something on exit must attach directly to Application.Exit, and unless it detaches again it lives as long as the application does, which is the leak this class exists to prevent.

I add a nested sealed manager named after the event, deriving from WeakEventManagerT with Application as its source. One type per event matters because listeners identify the event by manager type; folding Exit into an existing manager would make that comparison ambiguous and send shutdown notifications to code expecting activation changes. DeliverEvent can be attached directly even though Exit has its own delegate type: ExitEventArgs derives from EventArgs, so the method group converts and no adapter is needed.

Take a listener that registers on Application.Current for Exit, followed by Shutdown(3). Today ApplicationWeakEventManager.Exit does not exist, so the registration does not compile. With the new manager the listener receives the event with typeof(ApplicationWeakEventManager.Exit) as the manager type, and the arguments can be cast to ExitEventArgs, whose ApplicationExitCode is 3. If StartListening runs twice for one source, the removal before the attachment still leaves a single handler, so one exit gives one delivery.

Weak delivery has a consequence here: a listener that nothing else references may be collected before shutdown and then hears nothing. That is the usual contract, but it is easy to overlook for cleanup work, so the new type's summary says so. A test should pin down a single delivery after a repeated start, none after StopListening, and the exit code reaching the listener. The class summary also gains the list of covered events.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Groups weak managers for application-level events, so listeners do not keep subscribers
-    /// alive through the long-lived Application object.
+    /// alive through the long-lived Application object. Covers activation, deactivation and exit.
     /// </summary>
     public static class ApplicationWeakEventManager
     {
@@ -65,6 +65,31 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Weak event manager for wrapping the <see cref="System.Windows.Application.Exit"/> event.
+        /// A listener that is collected before the application exits is not notified.
+        /// </summary>
+        public sealed class Exit
+          : WeakEventManagerT<Exit, System.Windows.Application>
+        {
+            #region Overrides of WeakEventManagerT
+
+            /// <summary>Starts listening for the event on the given source.</summary>
+            protected override void StartListening(System.Windows.Application source)
+            {
+                source.Exit -= DeliverEvent;
+                source.Exit += DeliverEvent;
+            }
+
+            /// <summary>Stops listening for the event on the given source.</summary>
+            protected override void StopListening(System.Windows.Application source)
+            {
+                source.Exit -= DeliverEvent;
+            }
+
+            #endregion
+        }
         #endregion Weak Event Managers
     }
 }
